Every assignment to the title, caption or unit system of a connection panel notifies subscribers on the spot. When code changes several of these together, listeners run after each step, see a panel that is only half updated, and hear about values that are replaced a moment later. Callers need a way to treat a series of assignments as one change. Subscribers should then be told once per value that really ended up different, after the whole series is finished, even if the series fails partway. Assignments made outside such a series must notify exactly as they do today.

The class offers three change events, for the title, the caption and the unit system, and each setter invokes its event in the same call, after it stores the new value. That suits a single assignment. It suits a panel being moved from one connection to another much less well, because that kind of work naturally touches several values, and nothing in the class can say that the steps belong together.

The caption makes this sharper. Its setter calls the virtual Refresh before it raises CaptionChanged, and the header comment describes a derived Refresh that rebuilds the title from the caption. With such a class, one caption assignment already produces two events, TitleChanged and then CaptionChanged. Other parts of the program do subscribe: a file tab attaches a source-selection handler through AddTitleChanged, so an intermediate title is probably not free there.

Take a panel whose caption is "A" and whose state is Imperial, with a Refresh that derives a different title from each caption. Code sets the caption to "B", then to "C", then sets the state to Metric. Under the present lines subscribers get TitleChanged and CaptionChanged for "B", the same pair for "C", and finally StateChanged, which makes five calls. The handlers for "B" describe a caption that is about to vanish, and all four text calls happen while the state is still Imperial.

With the same three assignments inside a hold, the subscribers get three calls: TitleChanged with the title built from "C", CaptionChanged with "C", and StateChanged with Metric. All three run after the last assignment, so whichever handler runs first already finds the final state. A second example is a round trip. Setting Metric and then Imperial again raises StateChanged twice today, and inside a hold it raises nothing, because the value ends where it began.

I want the hold to be something a caller opens with a using statement, so HoldNotifications returns an IDisposable. A pair of begin and end methods would also work, but an exception between the two would leave the panel silent for good, and an extra end call would need its own error handling. With a scope object, the release happens on every way out of the block. The object clears its reference to the panel on the first Dispose, so disposing it twice cannot count as two releases.

Holds have to nest, since a method that opens one may call another that does the same. A simple depth counter covers that. Only the outermost opening records the starting title, caption and unit system, and only the release that brings the counter back to zero compares them with the present ones. An inner release announces nothing, so the outer caller still gets its single round of events.

The choice that needs most care is what to do with Refresh. It is tempting to postpone it to the release as well and so run it once. That would change results, not just notifications. If code sets a caption and then deliberately sets a custom title, today the custom title wins, because Refresh has already run. A postponed Refresh would rebuild the title afterwards and overwrite it. So Refresh keeps running at once inside the caption setter, and a hold delays only the events. The values at the end of a series are then the ones the setters store without a hold, provided no subscriber changes the model itself. The price is that Refresh may run several times in a series, which I accept.

At release I compare against the private fields rather than the virtual getters. The setters pass along the stored text today, and an overriding getter could return something composed from other values, which would make the comparison answer a different question. A derived class that overrides a setter without calling the base one, or raises events of its own, is outside the reach of the hold. Whether any derived class does that still has to be checked before it is wrapped in a hold.

Handlers may touch the model while the release is announcing. I therefore work out which of the three values differ before the first event goes out, and keep those answers in locals. If a title handler opens and closes a hold of its own, the recorded starting values are overwritten, but the caption and state announcements still owed are not lost. Each announcement passes the value current at that moment, so if a title handler changes the caption, the later caption event carries the new text and not a stale one. In that case the caption may be announced twice with the same text, which seems harmless compared with losing it.

The reverse situation also works. A derived Refresh might open a hold itself while the caption setter is in the middle of an ordinary assignment. The new caption is already stored by then, so it is the recorded starting value, and the inner release finds no caption difference. The setter then raises CaptionChanged once, as usual. Had I instead tracked the last announced value permanently, this case would announce the caption twice.

The release lowers the counter before it raises anything. If a subscriber throws, the exception leaves Dispose and the remaining announcements of that round are skipped, but the panel is not stuck in the held condition and later assignments notify normally. I do not want to catch exceptions from subscribers here, because the setters let them through today.

The order at release is fixed: title, caption, unit system. Title before caption matches what an ordinary caption change gives when Refresh rebuilds the title. The order of the assignments inside the series is not reproduced, but as all values are final by then, no handler should depend on it. Outside a hold the setters still raise with the same argument and at the same point, so existing callers notice no difference. I also expose a query for whether a hold is open, which the setters use and which derived classes can consult.

Two comments would become false and need attention. The header says that only the setters raise events, and the summary on StateChanged says it comes only from its setter. Both have to mention the release. The wording in the caption setter, that a title change made by Refresh is announced before the caption change, remains true in both situations and can stand.

Tests should use a small derived class whose Refresh builds the title from the caption, and record every event with its argument. They should pin the three-event outcome of the first example, the silent round trip, nested holds announcing only at the outer release, a second Dispose doing nothing, and a custom title set after a caption surviving the release. One test should throw inside the using block and check that the stored change is still announced and that the next plain assignment notifies at once. Another should assign without a hold and confirm the title event followed by the caption event, since that is the behaviour everyone relies on today.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared state of a connection panel as pairs of getter and setter methods over private
- * fields, for derived view models to extend. Only the Title, Caption and State setters raise
- * events, and only when the value actually changes. The Caption setter calls the virtual Refresh
+ * fields, for derived view models to extend. Only Title, Caption and State have change events,
+ * raised only when the value actually changes. The Caption setter calls the virtual Refresh
  * before raising CaptionChanged, so a derived Refresh that rebuilds Title from Caption raises
- * TitleChanged first. The label dictionaries stay null until a derived class fills them through
+ * TitleChanged first. The setters raise at once, except while a scope from HoldNotifications is
+ * open: then the events wait for the outermost scope to be disposed, and each value that differs
+ * from its starting value is announced. The label dictionaries stay null until a derived class
+ * fills them through
  * the protected setters. GetGuid reads through the first entry of the records list.
  */
 using App.Strings;
@@ -75,8 +78,9 @@
         public event EventHandler<string> TitleChanged;
 
         /// <summary>
-        /// Raised only from the State(UnitSystem) setter, and then only when the new unit system
-        /// differs from the stored one.
+        /// Raised from the State(UnitSystem) setter when the new unit system differs from the
+        /// stored one. If notifications are held, it is raised on release instead, and then only
+        /// when the unit system differs from the one at the start of the hold.
         /// </summary>
         public event EventHandler<UnitSystem> StateChanged;
 
@@ -94,6 +98,85 @@
         public void AddCaptionChanged(EventHandler<UnitSystem> handler) => StateChanged += handler;
 
         /// <summary>
+        /// Number of open holds; the setters raise their events directly only while it is 0.
+        /// </summary>
+        private int holdDepth;
+
+        // The values at the moment the outermost hold was opened, compared on release. They have
+        // no meaning while holdDepth is 0.
+        private string heldTitle;
+
+        private string heldCaption;
+
+        private UnitSystem heldState;
+
+        /// <summary>
+        /// True while at least one scope returned by HoldNotifications is still open.
+        /// </summary>
+        public bool IsHoldingNotifications()
+        {
+            return this.holdDepth > 0;
+        }
+
+        /// <summary>
+        /// Holds back TitleChanged, CaptionChanged and StateChanged until the returned scope is
+        /// disposed, so that several assignments reach the subscribers as one change. Scopes may
+        /// be nested; only the release of the last open one raises events. The values themselves
+        /// are stored at once, and Refresh still runs inside the Caption setter, so a title set
+        /// after a caption is not overwritten on release.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            if (this.holdDepth == 0)
+            {
+                this.heldTitle = this.title;
+                this.heldCaption = this.caption;
+                this.heldState = this.state;
+            }
+
+            this.holdDepth++;
+            return new NotificationHold(this);
+        }
+
+        /// <summary>
+        /// Closes one hold and, if it was the last, announces the values that differ from those at
+        /// the start: title, caption, then unit system.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            // The depth drops before any event goes out, so a throwing subscriber cannot leave
+            // the model silent.
+            this.holdDepth--;
+            if (this.holdDepth > 0)
+            {
+                return;
+            }
+
+            // Decided before the first event: a subscriber may open a hold of its own, which
+            // overwrites the held values.
+            bool titleDiffers = this.title != this.heldTitle;
+            bool captionDiffers = this.caption != this.heldCaption;
+            bool stateDiffers = this.state != this.heldState;
+
+            // Each event carries the value current at that moment, so a change made by an earlier
+            // subscriber is never followed by an outdated value.
+            if (titleDiffers)
+            {
+                this.TitleChanged?.Invoke(this, this.title);
+            }
+
+            if (captionDiffers)
+            {
+                this.CaptionChanged?.Invoke(this, this.caption);
+            }
+
+            if (stateDiffers)
+            {
+                this.StateChanged?.Invoke(this, this.state);
+            }
+        }
+
+        /// <summary>
         /// Свойство с полной записью размеров профиля
         /// </summary>
         public virtual string Title()
@@ -117,7 +200,10 @@
             if (this.title != m)
             {
                 this.title = m;
-                this.TitleChanged?.Invoke(this, m);
+                if (!this.IsHoldingNotifications())
+                {
+                    this.TitleChanged?.Invoke(this, m);
+                }
             }
         }
 
@@ -143,7 +229,10 @@
                 // already sees the new text, and any title change it makes is announced before the
                 // caption change.
                 this.Refresh();
-                this.CaptionChanged?.Invoke(this, m);
+                if (!this.IsHoldingNotifications())
+                {
+                    this.CaptionChanged?.Invoke(this, m);
+                }
             }
         }
 
@@ -169,7 +258,10 @@
             if (this.state != m)
             {
                 this.state = m;
-                this.StateChanged?.Invoke(this, m);
+                if (!this.IsHoldingNotifications())
+                {
+                    this.StateChanged?.Invoke(this, m);
+                }
             }
         }
 
@@ -427,5 +519,33 @@
                 ?.V();
             return profile?.Guid ?? Guid.Empty;
         }
+
+        /// <summary>
+        /// One open hold on the notifications of a model, closed by Dispose.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            /// <summary>
+            /// Null once the hold is closed, so that a second Dispose releases nothing.
+            /// </summary>
+            private RodViewModelBase owner;
+
+            public NotificationHold(RodViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var model = this.owner;
+                if (model == null)
+                {
+                    return;
+                }
+
+                this.owner = null;
+                model.ReleaseNotifications();
+            }
+        }
     }
 }
